A car generator can carry settings that contradict each other, and nothing points it out. The car can be marked as police, fire truck and ambulance all at once, and the model setting can be high priority when no specific model is chosen. Both loaders accept such data silently, so every tool has to work out the rules for itself.

Let a car generator report which of these contradictions it has, both in a form code can test and as readable text naming the generator. Loading must keep accepting such data and storing it unchanged.

A car generator holds a set of independent, publicly settable values. The documentation of IsPolice says the car will be a police car, and the fire truck and ambulance flags sit beside it as separate booleans. One car cannot be all of these, yet nothing relates the flags to each other. They describe one choice but are stored as three.

The second gap is in IsHighPriority. It is documented as saying whether the model setting is high priority, so it qualifies ModelName. If there is no model, the flag has nothing to qualify. Nothing in the class connects the two today, so a generator with the flag on and an empty model name looks as healthy as any other.

Both loaders let these combinations through. The export loader copies the model name attribute and then turns the priority attribute into a boolean by comparing it with zero. The database loader copies IsHighPriority straight from the record. Neither compares one value with another, and neither should start refusing data: map sections build a generator and load it immediately, from scene objects or from stored records, so an exception there would probably cost the whole section for one badly set object.

Correcting the values while loading is the other tempting route, for instance clearing the priority flag when there is no model, or keeping only the first service. I reject it because it hides the mistake from the people who could fix it in the scene, and because picking a winner between police and fire truck would be a rule I made up. The loaded values should remain what the source says, and the contradiction should be something a caller can ask about.

Replacing the three booleans with a single enumerated service would make the first contradiction impossible to express. But then the loaders could not represent what the export really contains, and the existing properties are public and presumably part of what ICarGen promises. That is a much larger change in meaning than this need justifies, so the booleans stay as they are.

So I add a flags enumeration, CarGenConflicts, with MultipleServices and PriorityWithoutModel, and a read-only Conflicts property that returns the combination that applies. Flags suit this because the two problems are independent: one generator can have both, and a report may care about only one of them. None is zero, so a caller can test for a clean generator with one comparison.

Conflicts is computed on every read instead of being recorded by the loaders. The settings have public setters, so a stored result would go stale as soon as somebody assigned IsFire or ModelName after loading. The cost is a short list of at most three names per read, which is trivial next to loading the section. It also means a generator that has been constructed but not yet loaded reports None, since its flags are all false.

For the text I add DescribeConflicts, which returns one entry per contradiction and an empty list when there is none. It starts from Conflicts, so the two cannot disagree about whether a problem exists. The list of service names comes from one private helper, GetServiceNames, which the property uses for counting and the description uses for wording. The list types need System.Collections.Generic, which becomes an extra import.

Take a generator named gen01 with police and fire truck both true, ambulance false, a model name set and priority false. Today the object simply holds two true flags, and a caller learns something is off only by comparing them itself. With the new property, the helper returns two names, the count is above one, and Conflicts is MultipleServices. DescribeConflicts gives the single entry "gen01 is set to be police and fire truck at once."

Take the same name with a priority attribute of 1, an empty model name and no service flags. The loader's comparison with zero makes IsHighPriority true, and that is all that happens today. Now Conflicts is PriorityWithoutModel and the text is "gen01 has a high priority model setting but no specific model." If ModelName is later given a value, the next read returns None without any reload.

I rely on IsSpecificModel to decide whether a model is present, because it already treats null and empty alike, as the comment in the database loader states. A second definition of "no model" here could drift from it. One thing still has to be checked: the export loader falls back to AttrDefaults for a missing priority attribute. If that default were non-zero while the model default is empty, every untouched generator would be reported. It is probably zero, but I want to confirm that before any tool prints these lines in bulk.

A service flag together with a specific model is deliberately not reported. A police generator that asks for one particular police vehicle is a sensible setup, and judging whether a given model belongs to a service needs vehicle data this class does not have. Likewise a single service flag is fine, and a model without high priority is fine. Reporting those would bury the real mistakes in noise.

Tests should pin down each pair of service flags and all three together, a single flag giving None, priority with null, empty and real model names, and a generator with both problems giving both flags and two descriptions in a fixed order, services first. One test should change a property after loading and read Conflicts again. Another should load a contradictory record and confirm that the stored flags come through exactly as supplied. ToString is left alone, so anything that displays a generator by that string sees no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LORVIVIO.Base.Math;
 using LORVIVIO.Model.Common;
 using LORVIVIO.Model.Common.Map;
@@ -7,6 +8,28 @@
 
 namespace LORVIVIO.Model.Map3
 {
+    /// <summary>
+    /// Contradictions that can exist between the settings of a car generator.
+    /// </summary>
+    [Flags]
+    public enum CarGenConflicts
+    {
+        /// <summary>
+        /// The settings agree with each other.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// More than one of the police, fire truck and ambulance flags is set.
+        /// </summary>
+        MultipleServices = 1,
+
+        /// <summary>
+        /// The model setting is high priority but there is no specific model.
+        /// </summary>
+        PriorityWithoutModel = 2
+    } // CarGenConflicts
+
     /// <summary>
     /// Class encapsulating a map section car generator.
     /// </summary>
@@ -35,7 +58,8 @@
         public Matrix34f Transform { get; private set; }
 
         /// <summary>
-        /// Flag indicating whether the car will be a police car.
+        /// Flag indicating whether the car will be a police car. At most one of IsPolice, IsFire
+        /// and IsAmbulance is expected to be set; Conflicts reports when more are.
         /// </summary>
         public bool IsPolice { get; set; }
 
@@ -65,9 +89,31 @@
         public String ModelName { get; set; }
 
         /// <summary>
-        /// Flag indicating whether the model setting is set to be high priority.
+        /// Flag indicating whether the model setting is set to be high priority. Only meaningful
+        /// together with a specific model.
         /// </summary>
         public bool IsHighPriority { get; set; }
+
+        /// <summary>
+        /// Contradictions between the current settings, or None when they agree.
+        /// </summary>
+        public CarGenConflicts Conflicts
+        {
+            // Worked out on each read, as the settings can be changed after loading.
+            get
+            {
+                CarGenConflicts conflicts = CarGenConflicts.None;
+                if (GetServiceNames().Count > 1)
+                {
+                    conflicts |= CarGenConflicts.MultipleServices;
+                }
+                if (this.IsHighPriority && !this.IsSpecificModel)
+                {
+                    conflicts |= CarGenConflicts.PriorityWithoutModel;
+                }
+                return conflicts;
+            }
+        }
 
         #endregion // Properties
 
@@ -102,6 +148,7 @@
             // that default being null or empty.
             this.ModelName = sceneObject.GetAttribute(AttrNames.CARGEN_MODEL, AttrDefaults.CARGEN_MODEL);
             this.IsHighPriority = sceneObject.GetAttribute(AttrNames.CARGEN_HIGH_PRIORITY, AttrDefaults.CARGEN_HIGH_PRIORITY) != 0;
+            // Contradictory settings are kept as exported; Conflicts reports them.
         }
 
         /// <summary>
@@ -119,6 +166,42 @@
             // A null or empty model name from the record makes IsSpecificModel false.
             this.ModelName = dto.ModelName;
             this.IsHighPriority = dto.IsHighPriority;
+            // Contradictory settings are kept as recorded; Conflicts reports them.
+        }
+
+        /// <summary>
+        /// Describes each contradiction between the settings, one entry per contradiction.
+        /// </summary>
+        /// <returns>The descriptions; empty when the settings agree.</returns>
+        public IList<String> DescribeConflicts()
+        {
+            CarGenConflicts conflicts = this.Conflicts;
+            List<String> descriptions = new List<String>();
+            if ((conflicts & CarGenConflicts.MultipleServices) != 0)
+            {
+                String services = String.Join(" and ", GetServiceNames().ToArray());
+                descriptions.Add(String.Format("{0} is set to be {1} at once.", Name, services));
+            }
+            if ((conflicts & CarGenConflicts.PriorityWithoutModel) != 0)
+            {
+                descriptions.Add(String.Format("{0} has a high priority model setting but no specific model.", Name));
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns the names of the emergency services this car generator is flagged for.
+        /// </summary>
+        private List<String> GetServiceNames()
+        {
+            List<String> services = new List<String>();
+            if (this.IsPolice)
+                services.Add("police");
+            if (this.IsFire)
+                services.Add("fire truck");
+            if (this.IsAmbulance)
+                services.Add("ambulance");
+            return services;
         }
 
         /// <summary>
